New minimap icons and alerts first appear in the wrong place. Whatever the camera is looking at, they are positioned as if the map were centred near the world origin, and they only jump to their proper spot at a later periodic refresh. Away from the origin, an alert can point in a completely wrong direction during the moment it is meant to catch the eye. A new icon or alert should line up with everything else on the map as soon as it appears, including at start-up, when the map has not yet been refreshed.

The map has two ways of positioning things, and they disagree about where its centre is. The periodic pass in Update casts the camera's forward ray onto the plane and measures every icon and alert from the hit point. AddObject and DisplayAlert, which place a single new item, measure from a literal Vector3(0.5f, 0.5f) instead. That is a world point half a unit east of the origin and half a unit up, and it has nothing to do with the camera.

The comment in AddObject admits this and relies on the next 30-frame update to correct it. That leaves a new item wrong for up to about thirty frames. It can last longer, because Update moves nothing when the ray misses the plane. If the camera is tilted towards the horizon when an alert is raised, the alert stays at its origin-based position until the ground is back in view.

Some numbers show how bad it gets. I take radius 50 and distanceRatio 20, the camera looking at (100, 0, 100), and an object at (110, 0, 100), so ten units east of the view. Today the first placement computes an offset of (109.5, -0.5, 100), scales it by 2.5 and clamps it to length 50. The icon lands at roughly (36.9, 33.7), on the rim to the north-east. Measured from the real centre, the offset is (10, 0, 0) and the icon belongs at (25, 0), halfway out and due east.

The same object type near the origin hides the fault. With the camera looking at (0, 0, 0) and an object at (10, 0, 0), the present code gives an x of 23.75 where 25 is correct, which nobody would notice. The error grows with the distance between the view and the origin, so a small test scene looks fine while a large level does not.

The root cause is that the centre exists only as a local variable inside Update, while UpdateSprite and UpdateAlert take whatever centre they are handed. A caller outside the pass has nothing right to hand over. So I keep the centre on the component as mapCenter and drop the parameter from both placement methods. With no centre argument left, no call site can substitute a point of its own.

The obvious alternative is to cast the ray afresh each time something is added. I decide against that once the map is running. The icons already on screen were placed around the centre of the last pass, which may be several frames old. If the camera is panning, a newcomer placed around a fresher centre would sit slightly askew from its neighbours until the next pass. Reusing the stored centre keeps the picture consistent, and everything then moves together. It also gives a sensible answer while the camera is looking away from the ground, since the stored point is the one the visible map still uses.

Start-up is the case where no stored centre exists. MinimapSprite waits until Minimap.Instance is set and then registers itself, so icons probably arrive before Update has done any pass. For that period PrepareCenter asks the camera directly through FindCenter, and the icon is right on arrival if the camera is ready and sees the ground.

If the camera is not ready, there is no right answer yet. The item is placed around mapCenter's initial value, the world origin, which is close to what happens now. What I change is how long that lasts: until the first successful pass, Update no longer waits for a frame count divisible by thirty and tries on every frame. Once centered is true, the 30-frame rhythm applies again. The extra cost is at most one ray and plane test per frame while there is no centre.

I deliberately let only Update set the centered flag. Suppose one icon is added before the camera exists and a second just after. The second finds a centre through PrepareCenter, but the first is still placed around the origin. If that lookup also marked the map as centred, Update would go back to waiting and the first icon could stay wrong for many frames. With the flag meaning that a whole pass has run, the next Update picks up everyone.

FindCenter also checks mTransform on the camera, where Update today checks only the instance. AddObject can now reach the camera earlier in a scene's life than Update ever does, possibly before the camera has finished setting itself up. I expect both are assigned together, but that still has to be checked. Treating a missing transform as no centre yet means registering an icon cannot start throwing because of this change.

UpdateSprite and UpdateAlert carry the same projection arithmetic twice, differing only in where the world position comes from and which transform receives the result. Since both need to switch to the stored centre, I move that arithmetic into one MapPosition method rather than alter two copies in parallel. The steps stay in the same order: flatten, take the offset, scale, clamp, then turn world z into UI y. For a given centre the periodic pass therefore yields the positions it yields today. The new method also sheds a small distortion: the old literal had a height of 0.5, so the vertical difference counted towards the clamped length even though it was discarded afterwards.

The public signatures of AddObject, RemoveObject and DisplayAlert are untouched, and so is the struct that DisplayAlert returns. The only thing callers see is a different initial position. mapCenter and centered are instance fields, whereas the registries are static, so a fresh Minimap begins uncentred and finds its own centre instead of inheriting one from an earlier instance.

There is a neighbouring weakness that I leave alone. Expired alerts are recycled inside the same block that needs a ray hit, so an alert can outlive its duration while the ground is out of view. That concerns when an alert goes away, not where it first appears, and it deserves its own decision. Two comments do need attention here: the header's statement that the ray is cast every 30th frame, and the remark in AddObject about measuring from the fixed point.

A test should place the camera so that its ray meets the ground at (100, 0, 100), let one pass run, add an object at (110, 0, 100), and expect the icon at (25, 0) before any further pass. The same position given to DisplayAlert should produce the same result. A second case adds an icon before any camera exists, then supplies one and checks that the icon is correct after the next Update whatever the frame number. A third turns the camera to the sky after a pass and checks that a newcomer is still measured from the last centre. An object at (200, 0, 100) covers the clamp, since its scaled offset of 250 must come out as (50, 0).

@@ -2,8 +2,9 @@
  * Draws a radar-style minimap from UI children, backed by a static registry of MinimapSprite icons
  * and a list of timed text alerts. Every 30th frame, it casts the camera's forward ray onto the y
  * = 0 plane and uses the hit point as the map centre, then repositions each icon and alert around
- * it. Expired alerts are recycled. Icons and alerts are pooled copies of templates, which Awake
- * hides.
+ * it. Until the first hit it tries on every frame. Icons and alerts added between updates are
+ * placed around the same centre. Expired alerts are recycled. Icons and alerts are pooled copies
+ * of templates, which Awake hides.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
 
 	Plane p = new Plane(Vector3.up, Vector3.zero);
 
+	// The ground point that everything on the map is placed around. It stays at the world origin
+	// until the camera's ray first hits the plane.
+	Vector3 mapCenter = Vector3.zero;
+	// True once Update has placed every icon and alert around mapCenter.
+	bool centered = false;
+
 	void Awake()
 	{
 		Instance = this;
@@ -73,19 +80,17 @@
 
 	void Update()
 	{
-		if (Time.frameCount % 30 != 0 || GameCamera.Instance == null) return;
-		float dist = 0;
-		Ray r = new Ray(GameCamera.Instance.mTransform.position, GameCamera.Instance.mTransform.forward);
-		// If the ray misses the plane, for example when it is parallel to it or points away,
-		// nothing moves this cycle.
-		if (p.Raycast(r, out dist))
+		// Until the first full pass there is no centre to keep, so every frame tries for one.
+		if (centered && Time.frameCount % 30 != 0) return;
+		// If no centre is found, nothing moves this cycle.
+		if (FindCenter())
 			{
-				Vector3 center = r.GetPoint(dist);
+				centered = true;
 				foreach (var i in mapObjects)
 				{
 					if (!i.Key) continue;
 					if (!i.Value.sprite) continue;
-					UpdateSprite(i, center);
+					UpdateSprite(i);
 				}
 				// The loop runs backwards because ReturnAlert removes entries from the list.
 				for (int i = mapAlerts.Count - 1; i >= 0; i--)
@@ -95,42 +100,61 @@
 						ReturnAlert(mapAlerts[i]);
 						continue;
 					}
-					UpdateAlert(mapAlerts[i], center);
+					UpdateAlert(mapAlerts[i]);
 				}
 			}
 	}
 
 	/// <summary>
-	/// The offset is flattened and scaled by radius/distanceRatio, then clamped. With radius 50 and
-	/// ratio 20, an object 10 units east maps to (25, 0), and one 40 units east maps to 100, which
-	/// is clamped to 50. World z becomes UI y.
-	/// </summary>
-	void UpdateSprite(KeyValuePair<Transform, MinimapSprite> kvp, Vector3 center)
-	{
-		var pos = kvp.Key.position;
+	/// Moves mapCenter to the point where the camera's forward ray meets the plane. Returns false
+	/// and leaves mapCenter alone if the camera is not ready or the ray misses the plane, for
+	/// example when it is parallel to it or points away.
+	/// </summary>
+	bool FindCenter()
+	{
+		if (GameCamera.Instance == null || GameCamera.Instance.mTransform == null) return false;
+		float dist = 0;
+		Ray r = new Ray(GameCamera.Instance.mTransform.position, GameCamera.Instance.mTransform.forward);
+		if (!p.Raycast(r, out dist)) return false;
+		mapCenter = r.GetPoint(dist);
+		return true;
+	}
+
+	/// <summary>
+	/// Called before placing a new icon or alert. Once a full pass has run, the newcomer shares the
+	/// centre of that pass, so it lines up with the rest. Before that, the camera is asked directly.
+	/// Only Update sets centered, because items added earlier still need their first full pass.
+	/// </summary>
+	void PrepareCenter()
+	{
+		if (!centered) FindCenter();
+	}
+
+	void UpdateSprite(KeyValuePair<Transform, MinimapSprite> kvp)
+	{
+		kvp.Value.sprite.rectTransform.localPosition = MapPosition(kvp.Key.position);
+	}
+
+	void UpdateAlert(MinimapAlert alert)
+	{
+		alert.text.rectTransform.localPosition = MapPosition(alert.worldPos);
+	}
+
+	/// <summary>
+	/// The offset from mapCenter is flattened and scaled by radius/distanceRatio, then clamped. With
+	/// radius 50 and ratio 20, an object 10 units east maps to (25, 0), and one 40 units east maps
+	/// to 100, which is clamped to 50. World z becomes UI y.
+	/// </summary>
+	Vector3 MapPosition(Vector3 pos)
+	{
 		pos.y = 0;
-		var diff = pos - center;
+		var diff = pos - mapCenter;
 		var mDist = diff.magnitude;
 		diff.Normalize();
 		diff *= mDist / distanceRatio;
 		Vector3 mPos = diff * radius;
 		mPos = Vector3.ClampMagnitude(mPos, radius);
-		mPos = new Vector3(mPos.x, mPos.z);
-		kvp.Value.sprite.rectTransform.localPosition = mPos;
-	}
-
-	void UpdateAlert(MinimapAlert alert, Vector3 center)
-	{
-		var pos = alert.worldPos;
-		pos.y = 0;
-		var diff = pos - center;
-		var mDist = diff.magnitude;
-		diff.Normalize();
-		diff *= mDist / distanceRatio;
-		Vector3 mPos = diff * radius;
-		mPos = Vector3.ClampMagnitude(mPos, radius);
-		mPos = new Vector3(mPos.x, mPos.z);
-		alert.text.rectTransform.localPosition = mPos;
+		return new Vector3(mPos.x, mPos.z);
 	}
 
 	public static void AddObject(MinimapSprite s)
@@ -146,10 +170,9 @@
 		{
 			s.sprite.SetNativeSize();
 		}
-		// The first placement measures from (0.5, 0.5, 0) and is corrected on the next 30-frame
-		// update.
-		Instance.UpdateSprite(
-			new KeyValuePair<Transform, MinimapSprite>(s.transform, s), new Vector3(0.5f, 0.5f));
+		// The first placement uses the same centre as the icons already on the map.
+		Instance.PrepareCenter();
+		Instance.UpdateSprite(new KeyValuePair<Transform, MinimapSprite>(s.transform, s));
 	}
 
 	public static void RemoveObject(MinimapSprite s)
@@ -183,7 +206,8 @@
 		a.endTime = Time.time + duration;
 
 		mapAlerts.Add(a);
-		Instance.UpdateAlert(a, new Vector3(0.5f, 0.5f));
+		Instance.PrepareCenter();
+		Instance.UpdateAlert(a);
 
 		return a;
 	}
